Anyone setting up the sprite update tool in the Unity inspector sees a flat row of bare field names, with the picture's file name format listed away from the renderer it belongs to. The sparkle shown on a change cannot be adjusted there at all: its prefab, its start delay and its time on screen are fixed in code. Group the settings by purpose, explain in the inspector what they do, and let the three effect values be set there. Existing scenes must look and behave as now. An effect path with no prefab behind it should simply play nothing.

The component is configured by hand in the inspector, and the inspector says very little. `_target`, `_changeEffectParent`, the change event and `_formatImage` appear in declaration order with no headings and no tooltips. The only explanation of the format is a summary comment saying that index 3 gives "3.png", and that is visible to someone reading the source, not to someone filling in the field. The format also sits after the event, although it belongs with the renderer.

The second gap is the effect itself. `PlayChangeEffect` loads the literal path "Particle/selection_sparkle", waits 0.1 seconds before `Play`, and waits 3 more seconds before destroying the object. Whoever lays out a panel can choose where the sparkle goes, through `_changeEffectParent`, but not what it is or how long it stays. Those are visual decisions, and today each of them needs a code change that would affect every panel using the component.

I want three groups: picture, change effect and event. `Header` and `Tooltip` come with `UnityEngine`, which is already imported, so a custom editor class would be more machinery than this needs. Moving `_formatImage` up beside `_target` is safe because Unity stores serialized fields by name and not by position, so values already saved in scenes and prefabs are still found. The name, type, visibility and default of that field all stay the same, and so does its summary comment.

For the effect I make the path, the delay and the duration serialized protected fields, following the pattern of `_onTriggerChangeDone`, which is also protected and marked `SerializeField`. Making them public would match `_target`, but nothing outside needs to set them, and every public field is one more name other code can come to depend on. A direct prefab reference in place of the path is tempting, yet existing scenes have no such reference, so their sparkle would vanish until someone assigned it. It would also drop the asynchronous load from Resources. A path keeps both.

Defaults carry the compatibility. A scene saved before these fields exist has no stored value for them, so Unity keeps the initializers: "Particle/selection_sparkle", 0.1 and 3. With a parent assigned, the present code loads the sparkle, waits 0.1 seconds, plays it, and destroys it 3 seconds later, about 3.1 seconds after it is placed. The new code with untouched settings does exactly that. If a designer sets the delay to 0.5 and the duration to 1.5, the object goes about 2 seconds after it is placed, where today the same panel can only have the 3.1.

Opening up the path creates a failure that a fixed literal hardly ever meets. Today the result goes straight into `Instantiate` once `request.isDone` holds, and the `if (particle)` test comes only afterwards. If the path were mistyped as "Particle/selection_sparkel", the request would finish with a null asset and `Instantiate` would throw on it before that later test could help. So the condition must also require a non-null `request.asset`. The mistyped path then plays nothing, and the tooltip says so, which gives the person editing the field a first thing to check.

The two times need sensible limits, since a negative wait means nothing and a very long duration leaves effect objects piling up under the parent. `Range` turns each into a slider, 0 to 2 seconds for the delay and 0 to 10 for the duration, with both defaults well inside. It limits what the inspector accepts and not what a subclass assigns, which is enough here. A duration of 0 is allowed: the object is removed almost as soon as it starts to play, a poor choice but a harmless one.

The event needs slightly different treatment. Unity's own drawer for events probably ignores a tooltip on the field, so I put the explanation in the heading above it: it is raised with the index after a sidebar click. That agrees with the description at the top of the file, where `OnClickSidebarItem` starts the effect and the load and then raises `OnTriggerChangeDone` with the index. The tooltip on `_target` mentions that the renderer is switched off when a picture cannot be loaded. That can surprise someone in the editor, and I know the behaviour is relied on: asking for index 99, which has no picture, is expected to leave the renderer disabled.

Two comments need care. The one saying that the particle object is destroyed three seconds after it starts playing becomes false once the duration is a setting, so it has to refer to `_changeEffectDuration`. The description at the top should also say that the effect's prefab and timing come from the inspector and default to the sparkle, since it speaks only of a sparkle now.

A test should pin the defaults first: with nothing but a parent set, the effect appears under it and the parent has no children once the delay and duration have passed. Existing callers already expect that empty parent after a click, along with the picture changing per index. Beyond that, one case should give a path with no prefab and check that no child appears and nothing is thrown, and another should shorten the duration and check that the object goes earlier. The headings and tooltips are best checked by eye in the inspector.

@@ -3,16 +3,52 @@
  * _formatImage, and can play a sparkle particle effect beside it. OnClickSidebarItem starts the
  * effect coroutine and the load together, then raises OnTriggerChangeDone with the index. The last
  * loaded asset stays cached until a different one replaces it.
+ *
+ * The prefab, delay and duration of the effect are set in the inspector and default to the sparkle.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class BaseSpriteUpdateTool : MonoBehaviour {
+	[Header ("Picture")]
+	[Tooltip ("Renderer that shows the loaded picture. " +
+		"It is switched off when a picture cannot be loaded.")]
 	public SpriteRenderer _target;
-	private ResManager.Asset _lastAsset;
+
+	/// <summary>
+	/// For example, index 3 gives "3.png".
+	/// </summary>
+	[Tooltip ("File name of the picture. {0} stands for the index or key, " +
+		"so {0}.png turns index 3 into 3.png.")]
+	public string _formatImage = "{0}.png";
+
+	[Header ("Change effect")]
+	[Tooltip ("The effect is placed at the origin of this object. " +
+		"Leave it empty to play no effect.")]
 	public Transform _changeEffectParent;
 
+	/// <summary>
+	/// Passed to Resources.LoadAsync, which wants forward slashes and no file extension.
+	/// </summary>
+	[Tooltip ("Prefab of the effect, as a path inside a Resources folder without the extension. " +
+		"Nothing plays when there is no prefab at this path.")]
+	[SerializeField]
+	protected string _changeEffectPath = "Particle/selection_sparkle";
+
+	[Tooltip ("Seconds to wait before the effect starts to play.")]
+	[Range (0f, 2f)]
+	[SerializeField]
+	protected float _changeEffectDelay = 0.1f;
+
+	[Tooltip ("Seconds the effect plays before it is removed.")]
+	[Range (0f, 10f)]
+	[SerializeField]
+	protected float _changeEffectDuration = 3f;
+
+	private ResManager.Asset _lastAsset;
+
+	[Header ("Raised with the index after a sidebar click")]
 	[SerializeField]
 	protected CallbackType.UnityEventI _onTriggerChangeDone = new CallbackType.UnityEventI();
 	public CallbackType.UnityEventI OnTriggerChangeDone {
@@ -20,11 +56,6 @@
 			return _onTriggerChangeDone; 
 		}
 	}
-
-	/// <summary>
-	/// For example, index 3 gives "3.png".
-	/// </summary>
-	public string _formatImage = "{0}.png";
 
 	void Start () {
 	}
@@ -41,20 +72,21 @@
 
 	public IEnumerator PlayChangeEffect() {
 		if (null != _changeEffectParent) {
-			ResourceRequest request = Resources.LoadAsync<Particle2DSystem> ("Particle/selection_sparkle");
+			ResourceRequest request = Resources.LoadAsync<Particle2DSystem> (_changeEffectPath);
 			yield return request;
 
-			if (request.isDone) {
+			// The path is typed in by hand, so there may be no prefab behind it.
+			if (request.isDone && null != request.asset) {
 				Particle2DSystem particle = Particle2DSystem.Instantiate (request.asset as Particle2DSystem);
 				if (particle) {
 					Vector3 scale = particle.transform.localScale;
 					particle.transform.SetParent (_changeEffectParent);
 					particle.transform.localPosition = Vector3.zero;
 					particle.transform.localScale = scale;
-					yield return new WaitForSeconds (0.1f);
+					yield return new WaitForSeconds (_changeEffectDelay);
 					particle.Play ();
-					// The particle object is destroyed three seconds after it starts playing.
-					yield return new WaitForSeconds (3);
+					// The particle object is destroyed _changeEffectDuration seconds after it starts playing.
+					yield return new WaitForSeconds (_changeEffectDuration);
 					GameObject.DestroyImmediate (particle.gameObject, true);
 				}
 			}
